The history period selector gives a period item no template at all when the markup has not set the one for its period. A view that supplies only day, week, month and year layouts therefore has nothing for today, the last 7 days or the last 30 days, although those layouts would suit them. Let today use the day template, and the rolling periods the week and month ones, whenever their own is unset. Also let markup supply one general template for any period still without one. Templates that are set must keep winning, and items that are not periods must still get null.

The selector holds one template property per period and switches on vm.PeriodType to pick one. The comment above the switch states the rule: each PeriodViewMode value has its own template, so the last 7 and last 30 days render apart from calendar week and month. That is a sound rule when every property is filled in. Nothing after the switch looks at whether the chosen property actually held anything; the method goes straight on to return result.

So an unset property becomes a null return. The year case shows it plainly: result takes YearTemplate, the case breaks, and whatever was there, null included, goes back to the caller. WPF then falls back on its own lookup, which without an implicit template for the item type probably ends in the item's text form. The person writing the markup gets no hint that a period was forgotten, only an odd-looking entry.

The need is clearest for three periods. Today is a day that has not finished, and the last 7 and last 30 days cover about the same span as a week and a month. A view that wants the same layout for both members of such a pair has to assign the same template twice. Leaving one out is a natural thing to do, and it should mean "same as the nearest one" rather than nothing.

I keep the present switch as the statement of which template belongs to which period, and deal with the unset case once, after it. If result is still null there, a private GetFallbackTemplate is asked for a stand-in. That keeps the order easy to read: the period's own template, then the nearest period's, then a new DefaultTemplate, then null. Because the fallback is only reached on null, a template that is set can never be displaced.

The shorter way would be to write the stand-in into each case with a null-coalescing operator. It works for the three pairs, but the general template then has to be repeated in every case or added after the switch anyway, and the one-to-one mapping gets mixed with the substitution rules. A second small switch costs more lines, yet it names only the periods that have a near relative and leaves the rest to a single final expression.

The substitution goes one way only. Today borrows from day, Last7Days from week and Last30Days from month, but a week without a template does not borrow the rolling one. A layout made for today or for a rolling window may well carry wording that is wrong for a past calendar period, whereas the calendar layouts are the more general ones. Day, week, month and year therefore go directly to DefaultTemplate when their own property is empty.

Take an item whose PeriodType is Last7Days, in markup that sets WeekTemplate and leaves Last7DayTemplate out. Under the present lines its own property is null, nothing steps in after the switch, and the method returns null. Under the new lines the null check sends it to GetFallbackTemplate, which picks WeekTemplate and returns it. If Last7DayTemplate is set as well, result is not null after the switch and the helper is never called, so that template is returned as it is now.

Take also a Year item with YearTemplate unset. Today that gives null. With the new lines the helper has no case for Year, its local result stays null, and it returns DefaultTemplate: the general template if markup supplies one, and null if it does not. Existing markup cannot be setting DefaultTemplate, since the property is new, so for Year nothing changes until somebody chooses to use it.

The default branch for values without a case keeps its call to base.SelectTemplate. The stock WPF base returns null, so those values now move on to the helper and get DefaultTemplate when there is one. A period added to the enum later would then have something to show before it has a property of its own. The comment on that branch says such values use the base selector's template, which is no longer the whole story, so it has to be reworded.

Items that are not PeriodViewModeItemViewModel still get null. It is tempting to hand them DefaultTemplate too, but that template will be written with bindings for a period item, and on any other object those bindings would probably fail silently. The fallback therefore sits inside the vm check, and the closing comment should say that neither the base nor the default applies to foreign items.

One effect on existing views deserves attention. Where markup leaves the today or a rolling template unset while its calendar counterpart is set, the result changes from null to that counterpart. That is the purpose, but a view that leaned on an implicit template for such an item would now see the calendar layout instead. I think this is unlikely, though the XAML that uses the selector still has to be checked for it. The summaries of the three properties should state the substitution, since that is where a markup author will look.

Tests should use distinct DataTemplate instances and compare references. The cases worth pinning are: each of the three pairs with only the calendar template set; both set, where the period's own must win; week unset with only the rolling template set, which must not borrow it; everything unset except DefaultTemplate; nothing set at all, which stays null; and a plain object with DefaultTemplate set, which must also give null. Together these fix both the order and the direction of the fallback.

@@ -13,7 +13,8 @@
     public class HistoryPeriodTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Today template
+        /// Today template.
+        /// When it is not set, the day template is used instead.
         /// </summary>
         public DataTemplate TodayTemplate { get; set; }
 
@@ -23,12 +24,14 @@
         public DataTemplate DayTemplate { get; set; }
 
         /// <summary>
-        /// Last 7 day template
+        /// Last 7 day template.
+        /// When it is not set, the week template is used instead.
         /// </summary>
         public DataTemplate Last7DayTemplate { get; set; }
 
         /// <summary>
-        /// Last 30 day template
+        /// Last 30 day template.
+        /// When it is not set, the month template is used instead.
         /// </summary>
         public DataTemplate Last30DayTemplate { get; set; }
 
@@ -46,6 +49,13 @@
         /// Year template
         /// </summary>
         public DataTemplate YearTemplate { get; set; }
+
+        /// <summary>
+        /// Default template.
+        /// Used for a period item when neither its own template nor that of the nearest period
+        /// is set.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
@@ -71,7 +81,8 @@
             if (vm != null)
             {
                 // Each PeriodViewMode value has its own template, so the rolling periods (last 7
-                // or 30 days) render apart from calendar week and month.
+                // or 30 days) can render apart from calendar week and month. A period whose own
+                // template is not set is handled after the switch.
                 switch (vm.PeriodType)
                 {
                     case PeriodViewMode.Today:
@@ -102,15 +113,55 @@
                         result = YearTemplate;
                         break;
 
-                    // Period values with no case use the base selector's template.
+                    // Period values with no case ask the base selector first, then share the
+                    // fallback below.
                     default:
                         result = base.SelectTemplate(item, container);
                         break;
                 }
+
+                if (result == null)
+                {
+                    result = GetFallbackTemplate(vm);
+                }
             }
 
-            // Items that are not PeriodViewModeItemViewModel get null, with no base fallback.
+            // Items that are not PeriodViewModeItemViewModel get null, with no base or default
+            // fallback.
             return result;
+        }
+
+        /// <summary>
+        /// Gets the template that stands in for a period whose own template is not set
+        /// </summary>
+        /// <param name="vm">The period item for which to find a template.</param>
+        /// <returns>
+        /// Returns the template of the nearest period, the default template when there is none,
+        /// or null when that is not set either.
+        /// </returns>
+        private DataTemplate GetFallbackTemplate(PeriodViewModeItemViewModel vm)
+        {
+            DataTemplate result = null;
+
+            switch (vm.PeriodType)
+            {
+                // Today is a day still in progress, so the day layout fits it.
+                case PeriodViewMode.Today:
+                    result = DayTemplate;
+                    break;
+
+                // The rolling periods span about as long as their calendar counterparts.
+                case PeriodViewMode.Last7Days:
+                    result = WeekTemplate;
+                    break;
+
+                case PeriodViewMode.Last30Days:
+                    result = MonthTemplate;
+                    break;
+            }
+
+            // All other periods have no nearer one and go straight to the default template.
+            return result ?? DefaultTemplate;
         }
     }
 }
